The messages that end with a list of dead fish (CMsgShotNet, CMsgBombFish, CMsgElectricFish, CMsgFreezeNet) hold the fish count in one byte. A larger catch sends a wrapped count that disagrees with the records after it, and a caller has no way to spread the catch over several messages. Let callers choose the fish a message starts from, and learn how many fit. Each message should carry at most 255 fish from there, and a start past the end should give a count of zero. Existing calls with up to 255 fish must produce the same message.

The four fish-list messages take the whole list and describe its length in a single byte. In CMsgShotNet this is plain: the list's Count is cast to byte, and the comment beside the cast already admits that 300 fish would write 44. The method's own description promises one record per dead fish in lstFish, so beyond 255 the count and the records stop agreeing. A reader that trusts the count would probably take leftover records for something else.

The cause is that Create offers only one choice, the entire list or nothing. The one-byte count is part of the layout and I must leave it alone, since whatever receives these messages relies on it. Widening that field is therefore out. What is missing is a way for the caller to say which stretch of the list a given message should carry, so that a large catch becomes two or more well-formed messages rather than one malformed one.

I give each of the four Create methods a trailing optional argument, nFishBegin, defaulting to 0. CMsgEnterRoom is not the only reason this feels natural in C#: a defaulted last argument lets a source call that ends with lstFish compile as it stands and mean what it means now. The alternative of a second overload would duplicate a very long parameter list four times just to forward it, which is a poor trade for one integer.

The selection itself is the same for all four, so it belongs in one place. I add a small static class, DeadFishBatch, with the limit MAX_FISH and a Select method returning the stretch to send. Each Create then replaces its own lstFish variable with the result straight after Init succeeds. Everything further down that reads lstFish, both the count and the records, then works on the same stretch, so the two cannot drift apart. Passing a begin and a length down into each count and each loop would need twice as many places to stay in step.

Take a list of 300 fish given to CMsgShotNet. Under the present lines the count byte is 300 cast to byte, which is 44, ahead of a list of 300. Under the new lines a call without the extra argument selects indices 0 to 254 and writes 255. A second call with nFishBegin set to 255 selects the remaining 45 and writes 45. The two messages together cover every fish exactly once, and each count fits its byte.

A list of 256 is the sharpest case. Today the cast turns 256 into 0, so the message claims to hold no fish at all. With the selection in place the first message carries 255 and a second one, starting at 255, carries 1. A list of 10 goes the other way: Select returns the very same list object, with no copy made, and the count byte is 10 as before. That early return keeps the ordinary call as cheap as it is now, apart from a couple of comparisons.

The edges of nFishBegin need a decision. A start at or past the end of the list means there is nothing left to send, and Select returns null for it. The fish messages already treat a null list as a count of 0 with no records, as the comments in CMsgShotNet and CMsgFreezeNet say, so I reuse that meaning and introduce no new one. A null list stays null whatever the start is. An empty list also comes back as null, which still means a count of 0.

A negative start is a programming mistake, and I do not want to hide it by quietly sending from the top. GetRange already rejects a negative index with ArgumentOutOfRangeException, and I let that reach the caller. The check for a start past the end cannot swallow it, because a negative number is never greater than or equal to Count. The one exception is a null list, where there is nothing to index and the start has no effect.

There is one visible change for a call that leaves the new argument out: with more than 255 fish it now sends the first 255 instead of a list whose count has wrapped. Returning false from Create was tempting, but in these methods false stands for a failed Init, and mixing the two would leave a caller unable to tell them apart. The limit is public so that a caller can advance its start by MAX_FISH until it reaches the list's Count, and does not have to repeat the number 255 elsewhere.

The fields around the list are still written on every message exactly as passed. This matters for amounts such as unGoldNum, because a caller that splits a catch and repeats the full figure may have it counted more than once. I cannot settle that here: it depends on how the receiving side treats several messages for one shot, and it still has to be checked before a caller starts splitting. Dividing the gold inside Create would be a guess, so the choice stays with the caller, and the description of the new class says so.

Some comments have to follow. The remark about 300 fish writing 44 stops being true, so I replace it with what the count now is. The introduction at the top says each class is a message with a constructor and a Create, and DeadFishBatch is neither, so it gets a sentence there. Each of the four methods also states what nFishBegin does, since it is easy to mistake it for a number of fish.

A test should pin the selection first: 255 fish from 0 return the same list, 256 from 0 give 255, 256 from 255 give 1, 300 from 255 give 45, and a start equal to Count gives null. It should also assert that a start of -1 on a non-empty list throws. Then, for each of the four messages, comparing a short list with and without an explicit start of 0 should show identical content, and one long list should show a count byte of 255. Checking all four matters because each Create makes its own call to Select.

@@ -6,7 +6,10 @@
  * order. That order, together with the literal zeros written between fields, forms the message
  * layout. Messages whose Create takes no arguments carry nothing beyond what Init produces.
  * CMsgShotNet, CMsgBombFish, CMsgElectricFish and CMsgFreezeNet end with a list of dead-fish
- * records, each followed by its own nested extra entries.
+ * records, each followed by its own nested extra entries. Their fish count is a single byte, so
+ * one message carries at most DeadFishBatch.MAX_FISH fish, and the optional nFishBegin argument
+ * lets a longer list be sent as several messages. DeadFishBatch is a helper for those four and
+ * not a message itself.
  */
 namespace Network
 {
@@ -615,6 +618,34 @@
 			WriteInt(nTableIdx);
 
 			return true;
+		}
+	}
+	/// <summary>
+	/// Picks the part of a dead-fish list that goes into one message. To send a longer list, call
+	/// Create on a new message for each part, raising nFishBegin by MAX_FISH until it reaches the
+	/// list's Count. The other arguments are written in full every time, so the caller decides
+	/// what amounts such as gold should be in each part.
+	/// </summary>
+	public static class DeadFishBatch
+	{
+		/// <summary>
+		/// The largest fish count that fits in the single count byte.
+		/// </summary>
+		public const int MAX_FISH = byte.MaxValue;
+
+		/// <summary>
+		/// Returns up to MAX_FISH entries starting at index nFishBegin, or null when there is
+		/// nothing to send from there. A negative index into a list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.Collections.Generic.List<stShotNetSubDeadFishInfo> Select( System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish, int nFishBegin )
+		{
+			// The fish messages write a null list as a count of 0 without records.
+			if (lstFish == null || nFishBegin >= lstFish.Count) return null;
+			// A list that fits as a whole is used directly, without a copy.
+			if (nFishBegin == 0 && lstFish.Count <= MAX_FISH) return lstFish;
+
+			return lstFish.GetRange(nFishBegin, System.Math.Min(MAX_FISH, lstFish.Count - nFishBegin));
 		}
 	}
 	public class CMsgShot : NetMsgBase
@@ -652,16 +683,20 @@
 		public CMsgShotNet(NetPacket m) : base(m) { }
 
         /// <summary>
-        /// Fixed header followed by one variable-length record per dead fish in lstFish.
+        /// Fixed header followed by one variable-length record per dead fish taken from lstFish.
+        /// The fish are taken from index nFishBegin on, at most DeadFishBatch.MAX_FISH of them.
         /// </summary>
-        public bool Create(byte ucPos, byte ucPhoneAwardFishNumAdd, byte ucIsMatchShot, ushort usShotID, ushort usBetValue, uint unGoldNum, uint unPhoneAwardPoolAdd, uint unNumbFishMainID, ushort usCurMatchShotNum, ushort usCurMatchPoint, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish)   
+        public bool Create(byte ucPos, byte ucPhoneAwardFishNumAdd, byte ucIsMatchShot, ushort usShotID, ushort usBetValue, uint unGoldNum, uint unPhoneAwardPoolAdd, uint unNumbFishMainID, ushort usCurMatchShotNum, ushort usCurMatchPoint, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish, int nFishBegin = 0)   
 		{
 			if (!Init(1006)) return false;
+			// From here on lstFish is only the part that this message carries.
+			lstFish = DeadFishBatch.Select(lstFish, nFishBegin);
 			// The fish count is the first field written, ahead of the position byte; a null list
 			// writes 0 and no records.
 			if (lstFish != null)
 			{
-				// The cast keeps only the low 8 bits, so a list of 300 fish would write 44.
+				// The selected part never exceeds 255 fish, so the cast loses nothing: a list of
+				// 300 writes 255 when started at 0 and 45 when started at 255.
 				WriteByte((byte)lstFish .Count);
 			}
 			else
@@ -736,11 +771,14 @@
 		
 		/// <summary>
 		/// Unlike CMsgShotNet, the position comes before the fish count, and the header carries
-		/// prop ID, gold, shot ID, power and main fish ID.
-		/// </summary>
-		public bool Create( byte ucPos, ushort usPropID, uint unGoldNum, ushort usShotID, byte ucPower, uint unNumFishMain, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish )   
+		/// prop ID, gold, shot ID, power and main fish ID. The fish are taken from index
+		/// nFishBegin on, at most DeadFishBatch.MAX_FISH of them.
+		/// </summary>
+		public bool Create( byte ucPos, ushort usPropID, uint unGoldNum, ushort usShotID, byte ucPower, uint unNumFishMain, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish, int nFishBegin = 0 )   
 		{
 			if (!Init(1039)) return false;
+			// From here on lstFish is only the part that this message carries.
+			lstFish = DeadFishBatch.Select(lstFish, nFishBegin);
 			WriteByte(ucPos);
 			if (lstFish != null)
 			{
@@ -805,11 +843,14 @@
 		public CMsgElectricFish(NetPacket m) : base(m) { }
 		
 		/// <summary>
-		/// Same layout as CMsgBombFish; only the number passed to Init differs.
-		/// </summary>
-		public bool Create( byte ucPos, ushort usPropID, uint unGoldNum, ushort usShotID, byte ucPower, uint unNumFishMain, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish )   
+		/// Same layout as CMsgBombFish; only the number passed to Init differs. The fish are taken
+		/// from index nFishBegin on, at most DeadFishBatch.MAX_FISH of them.
+		/// </summary>
+		public bool Create( byte ucPos, ushort usPropID, uint unGoldNum, ushort usShotID, byte ucPower, uint unNumFishMain, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish, int nFishBegin = 0 )   
 		{
 			if (!Init(1041)) return false;
+			// From here on lstFish is only the part that this message carries.
+			lstFish = DeadFishBatch.Select(lstFish, nFishBegin);
 			WriteByte(ucPos);
 			if (lstFish != null)
 			{
@@ -999,11 +1040,14 @@
 		
 		/// <summary>
 		/// The shortest of the fish-list headers: position, count, a zero byte, shot ID and a zero
-		/// ushort.
-		/// </summary>
-		public bool Create( byte ucPos, ushort usShotID, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish )   
+		/// ushort. The fish are taken from index nFishBegin on, at most DeadFishBatch.MAX_FISH of
+		/// them.
+		/// </summary>
+		public bool Create( byte ucPos, ushort usShotID, System.Collections.Generic.List<stShotNetSubDeadFishInfo> lstFish, int nFishBegin = 0 )   
 		{
 			if (!Init(1085)) return false;
+			// From here on lstFish is only the part that this message carries.
+			lstFish = DeadFishBatch.Select(lstFish, nFishBegin);
 			WriteByte(ucPos);
 			// A null list writes a count of 0 and skips the record loop below.
 			if (lstFish != null)
